When a carrier is added with the add button in the MSIM configure panel, the new column ignores what is already set up in the column beside it. Carriers in one command often differ in a single setting, so the user has to pick subscription, technology and scenario and set the checkbox again each time, which is slow and easy to get wrong. A carrier added with the button should start with all four settings of the last existing carrier, and stay independently editable afterwards. The column shown at start-up and the columns rebuilt from a saved panel should behave as they do now.

The add button's handler, add_MSim_Config_Properties, does one thing today: it calls AddMSimProperties. Each combo box in the column built there gets its own view model filled from a Constants enum, and nothing in the handler looks at the carrier to its left. So the new column comes up with whatever a freshly created set of controls shows, however carefully the previous one was configured.

The natural moment to carry settings over is right after the column is built, and the handler is the right place to trigger it. I could put the copying inside AddMSimProperties, but LoadPanelState probably goes through that method too when it rebuilds columns, and it only restores a value when the stored string is not empty. With copying in the shared method, a panel with an empty entry would silently inherit its neighbour's value instead of the plain default. Keeping the copy in the button handler means only a user's click triggers it, and both start-up and loading keep their present results.

For the source of the values I prefer the controls in the previous column over that carrier's entry in MSimConfigPropertiesPerCarrier. The entry should agree with the controls through its bindings, but what the user expects to see repeated is what is on screen. Reading SelectedIndex and IsChecked also avoids assuming anything about how IndexSelected or SelectCarrier read back.

On the writing side, both halves have to be set. The restore code already follows that pattern for the checkbox: it sets IsChecked on the control and then writes the matching text to SelectCarrier on the carrier entry. I do the same for the combo boxes, setting SelectedIndex on the new control and then copying it to the new carrier's view model through IndexSelected. Only the index is copied, never the view model object. Sharing one QComboBoxViewModel between two columns would be shorter, but then changing one carrier would change the other, which defeats independent editing.

The checkbox rule, that ticked means the text "true" and unticked means "false", now sits inline in LoadPanelState in two mirrored branches. The copy needs exactly the same rule, so I move it into a small helper, SetCarrierSelected, and let both places call it. The load code keeps its own decision about which stored string counts as ticked. For a stored "1" the present lines set IsChecked to true and SelectCarrier to "true"; for a stored "0" they set false and "false". With the helper, tempState == @"1" gives true for the first and false for the second, and the same pairs are written.

Take a last carrier whose combo boxes stand at indices 1, 2 and 0 with its box ticked. Today a click on add produces a column that owes nothing to those values, so the user picks each of them again. With the copy in place, the new column's subscription, technology and scenario boxes are set to 1, 2 and 0, its view models get the same indices, its checkbox is ticked and its SelectCarrier becomes "true". If the user then moves the technology box of the new column to 3, the older column stays at 2, because each column has its own controls and its own view model.

There are a few edge cases. The copy needs an earlier carrier, so it returns at once when the list holds fewer than two entries. That matters because column 0 of the grid is not a carrier column: list index i sits at column i+1, and with a single carrier the column to its left would hold no combo box to cast. With two or more carriers the new column is at least column 2, and the one before it is always a carrier. A combo box with nothing selected has SelectedIndex -1, and that is carried over as it is, which is an honest copy. IsChecked is nullable, so I compare it with true and treat anything else as unticked.

The helper fetches controls by grid row, so it depends on the same row order as LoadPanelState: row 1 for the checkbox, then 2, 3 and 4 for the combo boxes. The comment beside the subscription case names only LoadPanelState as relying on that order. It has to name the new method as well, or someone reordering the rows would miss it. The description at the top of the file should also say how an added column starts.

One choice is open to debate: whether the subscription should be copied too, or advanced to the next one. Advancing would mean guessing what the user wants and deciding what happens at the end of the enum. Copying all four settings is predictable and easy to explain, and changing one box afterwards is cheap.

A test should set distinct indices and a ticked box in the last column, raise the add button's click, and check both the controls and the carrier data of the new column, then repeat with the box unticked. It should change the new column and confirm the old one holds. It should also load a saved collection whose second panel has an empty value, and check that this column does not take the first panel's setting.

@@ -3,7 +3,8 @@
  * command. Each column holds a Group label, a select checkbox and subscription, technology and
  * scenario combo boxes, all bound to that carrier's MSimConfigProperties entry. Add and remove
  * events grow or shrink the grid and the per-carrier list together, always at the last column, so
- * list index i sits at column i+1. The configure button packs the list into MSimConfigIn, sends it
+ * list index i sits at column i+1. The add button starts a new column with the selections of the
+ * column before it. The configure button packs the list into MSimConfigIn, sends it
  * through the target's CallAPI under the button's Tag name and logs the exchange through the log
  * delegate. SavePanelState and LoadPanelState turn the carriers into named panels and back.
  */
@@ -107,6 +108,9 @@
         private void add_MSim_Config_Properties(object sender, RoutedEventArgs e)
         {
             AddMSimProperties();
+            // Done here and not in AddMSimProperties, so that start-up and LoadPanelState still
+            // begin with plain columns.
+            CopyPreviousCarrierSelections();
         }
 
         private void remove_MSim_Config_Properties(object sender, RoutedEventArgs e)
@@ -155,8 +159,8 @@
                     // SUBSCRIPTION COMBOBOX
                     case 2:
                         // Each combo box gets its own view model filled from a Constants enum.
-                        // LoadPanelState relies on this row order (2 subscription, 3 technology, 4
-                        // scenario) when it fetches controls by row.
+                        // LoadPanelState and CopyPreviousCarrierSelections rely on this row order (2
+                        // subscription, 3 technology, 4 scenario) when they fetch controls by row.
                         msimProp.Subscriber = new QComboBoxViewModel();
                         msimProp.Subscriber.SetComboBoxDataContext<Constants.SubscriptionIndex>();
                         ControlFactory.AddControlInGrid(
@@ -197,6 +201,47 @@
             {
                 InitiateMessageSend(ControlArea.Log, @"ADD_QRCT_MESSAGE", @"Failed to toggle -+ button");
             }
+        }
+
+        /// <summary>
+        /// Gives the last carrier column the selections of the carrier column before it. Does
+        /// nothing when there is no earlier carrier.
+        /// </summary>
+        private void CopyPreviousCarrierSelections()
+        {
+            if (MSimConfigPropertiesPerCarrier.Count < 2)
+            {
+                return;
+            }
+
+            var msimProp = MSimConfigPropertiesPerCarrier[MSimConfigPropertiesPerCarrier.Count - 1];
+            var columnIndex = grdMSimConfigProperties.ColumnDefinitions.Count - 1;
+
+            CopyComboBoxSelection(2, columnIndex, msimProp.Subscriber);
+            CopyComboBoxSelection(3, columnIndex, msimProp.Technology);
+            CopyComboBoxSelection(4, columnIndex, msimProp.Scenario);
+
+            var previousCheckBox = (CheckBox)ControlFactory.GetControlFromGrid(grdMSimConfigProperties, 1, columnIndex - 1);
+            SetCarrierSelected(columnIndex, msimProp, previousCheckBox.IsChecked == true);
+        }
+
+        private void CopyComboBoxSelection(int row, int columnIndex, QComboBoxViewModel viewModel)
+        {
+            var previousCB = (ComboBox)ControlFactory.GetControlFromGrid(grdMSimConfigProperties, row, columnIndex - 1);
+            var newCB = (ComboBox)ControlFactory.GetControlFromGrid(grdMSimConfigProperties, row, columnIndex);
+            // Only the index is copied; each carrier keeps its own view model.
+            newCB.SelectedIndex = previousCB.SelectedIndex;
+            viewModel.IndexSelected = newCB.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Sets the select checkbox of a carrier column and the matching SelectCarrier text.
+        /// </summary>
+        private void SetCarrierSelected(int columnIndex, MSimConfigProperties msimProp, bool isSelected)
+        {
+            var checkBox = (CheckBox)ControlFactory.GetControlFromGrid(grdMSimConfigProperties, 1, columnIndex);
+            checkBox.IsChecked = isSelected;
+            msimProp.SelectCarrier = isSelected ? @"true" : @"false";
         }
 
         private void RemoveMSimProperties()
@@ -368,20 +413,9 @@
                     var tempState = panel.GetValue(0.ToString());
                     if (tempState.Length > 0)
                     {
-                        tempControl = ControlFactory.GetControlFromGrid(grdMSimConfigProperties, 1, i + 1);
-                        var tempCB = (CheckBox)tempControl;
                         // Only the string "1" checks the box; any other non-empty value unchecks
                         // it. SelectCarrier is set to the matching "true" or "false" text.
-                        if (tempState == @"1")
-                        {
-                            tempCB.IsChecked = true;
-                            MSimConfigPropertiesPerCarrier[i].SelectCarrier = @"true";
-                        }
-                        else
-                        {
-                            tempCB.IsChecked = false;
-                            MSimConfigPropertiesPerCarrier[i].SelectCarrier = @"false";
-                        }
+                        SetCarrierSelected(i + 1, MSimConfigPropertiesPerCarrier[i], tempState == @"1");
                     }
 
 
